When LaunchPowerPieces picks its random pieces, it redraws whenever it hits a piece it already picked. As the number wanted nears the number available, more draws are wasted, with no fixed limit on them. Make the selection take a predictable number of draws and simplify it. Picks must stay distinct and equally likely, though a given random seed may now yield different pieces.

The drawing loop in Action picks a position j with Random.Range(0, d), asks check whether j is already among the first index entries of js, and if so goes round again without advancing index. Distinctness therefore rests on three things working together: the js array, the check helper that scans it, and a while loop whose counter only sometimes moves. The upper bound d never shrinks, so used positions stay in the range and keep being offered. That is the cause of the repeated draws.

The cost is worst when num equals d, which the assignment num = d just above makes an ordinary situation. With four candidates and four picks, the last pick has only one free position out of four, so it takes four draws on average, and the whole selection averages a little over eight. The arrays are small, so this is hardly a speed problem. What bothers me more is that the loop has no fixed bound and needs a helper just to undo its own bad draws.

I would rather make a repeat impossible than detect it. After taking ds[j], I lower d and copy the last remaining candidate into slot j, so the next draw covers only cells not yet taken. Each pick is still uniform over what is left, which is the same distribution that rejection gives. Shuffling all of ds first would also work, but it spends draws on cells nobody asked for. Once the candidates shrink, js and check have no purpose here, and the loop becomes a plain for that reuses the method's i. The comment above xs has to explain the replacement instead of the rejection.

Take ds starting with 3, 10, 17, 24, with d and num both 4. Under the present lines, draws of 2, 2, 0 give xs[0] = 17, a rejected repeat, then xs[1] = 3, with two picks still to find among four positions. Under the new lines, a draw of 2 gives 17, d becomes 3 and slot 2 now holds 24. A second draw of 2 is then valid and gives 24, leaving 3 and 10 for the last two draws. Four picks take exactly four draws.

When num is 0, neither loop runs and xs is empty, so PieceShakeSkill gets the same arguments as today. When j is already the last slot, the copy writes the cell onto itself, which is harmless because d has moved below it. Overwriting ds and lowering d is safe, since the lines after the loop use only num, xs and x. The ranges passed to Random.Range do change, so a fixed seed can select other cells and leave the generator in another state; anything relying on seeded replays would have to be checked. A test should pin down that xs has num entries, all distinct and all from the candidates, including when num equals d.

@@ -36,23 +36,16 @@
                 num = d;
             }
 
-            int[] js = new int[num];
-            // xs is reallocated at the capped size on each call, so its length matches x; js keeps
-            // positions in ds so repeated draws are rejected.
+            // xs is reallocated at the capped size on each call, so its length matches x; each
+            // drawn cell is replaced in ds by the last undrawn one, so none can be drawn twice.
             xs = new int[num];
-            int index = 0;
-            while (index < num)
+            for (i = 0; i < num; i++)
             {
                 int j = Random.Range(0, d);
 
-                if (!check(js, j, index))
-                {
-                    continue;
-                }
-
-                xs[index] = ds[j];
-                js[index] = j;
-                index++;
+                xs[i] = ds[j];
+                d--;
+                ds[j] = ds[d];
             }
             this.x = num;
             SkillAnimationmanager.GetComponent<AnimationManager>().PieceShakeSkill(xs, x, this);
@@ -107,17 +100,5 @@
                 return false;
             }
         }
-
-        bool check(int[] array, int num, int i)
-        {
-            for (int j = 0; j < i; j++)
-            {
-                if (num == array[j])
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
     }
 }
